The four commands that set child widths (minimum, maximum, label minimum, label maximum) ask for a required value, yet an answer of only spaces counts as a width and is copied into every direct child. Stray spaces around a real width are copied too. A blank answer should leave the children alone, as an empty one does, and surrounding spaces should never reach a child's setting.

Each of the four commands takes the text from Shell.ShowInput and goes on to the children as soon as string.IsNullOrEmpty says no. That test only catches null and zero-length text. A single space passes it, although the prompt's own message says that the width is required. The comment on SetChildMinWidths also says that the text is applied unchanged, so nothing in the command cleans it up afterwards. The dialog may turn away some blank answers itself, but that still has to be checked, and the commands should not depend on it.

The cost is larger than for one mistyped field, because these are bulk commands. If I answer the minimum width prompt with three spaces, the present check lets them through and every direct child that takes a width gets three spaces in place of what it had. If I answer "120 " with a trailing space, each child gets "120 ", which looks right in an editor but is a different string. With the new lines the first answer becomes null, the existing check stops the command and the children keep their values. The second becomes "120" before any child sees it.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace in each command, but that settles only the all-blank case, and the trimming would then have to be repeated four times. All four commands follow the same prompt-and-copy rules, so I put the question and the clean-up into one private method, PromptForWidth, which takes the same three texts that are passed to ShowInput today. It returns null for a blank answer, so the IsNullOrEmpty checks after the prompts stay correct as they stand. Titles, prompts and messages keep their wording.

I stop at surrounding white space on purpose. Widths travel here as plain strings, and these lines do not say which units or keywords are legal, so a numeric check could refuse values that work today. Spaces inside the text, as in "10 px", are therefore left as typed. I also do not ask again after a blank answer: an empty answer already ends the command quietly, and a blank one should behave the same way. The comment on SetChildMinWidths has to change, since "applied unchanged" is no longer true. The comments on the other commands refer back to that one and remain right.

A test should replace the shell's input with fixed answers and run each of the four commands on a container with one dynamic child and one VisualViewModel child. Null, an empty string and text made only of spaces or tabs should leave both children's widths as they were. " 120 " should give both children "120", and "120" should arrive exactly as before. Running all four matters, because each command makes its own call to the prompt and one could be missed.

@@ -217,14 +217,32 @@
         }
 
         /// <summary>
-        /// An empty or null input aborts. Otherwise the text is applied unchanged to each direct
+        /// This asks for the width that a bulk command copies to the children. White space around
+        /// the text is dropped, so it never reaches a width setting. A null or blank answer gives
+        /// null, which the commands treat as nothing to apply.
+        /// </summary>
+        private string PromptForWidth(string title, string prompt, string requiredMessage)
+        {
+            var width = Shell.ShowInput(title, prompt, requiredMessage);
+
+            // Text made only of white space is no more a width than an empty answer.
+            if (string.IsNullOrWhiteSpace(width))
+            {
+                return null;
+            }
+
+            return width.Trim();
+        }
+
+        /// <summary>
+        /// A null or blank input aborts. Otherwise the trimmed text is applied to each direct
         /// child: dynamic children receive it by the property name "MinWidth", VisualViewModel
         /// children receive it through the property, and any other child is skipped. The dynamic
         /// test comes first, so a child matching both takes the dynamic path.
         /// </summary>
         private void SetChildMinWidths()
         {
-            var minWidth = Shell.ShowInput("Child Minimum Widths", "Enter minimum width:", "The minimum width is required.");
+            var minWidth = PromptForWidth("Child Minimum Widths", "Enter minimum width:", "The minimum width is required.");
             if (!string.IsNullOrEmpty(minWidth))
             {
                 foreach (var child in Visuals.Children)
@@ -247,7 +265,7 @@
         /// </summary>
         private void SetChildMaxWidths()
         {
-            var maxWidth = Shell.ShowInput("Child Maximum Widths", "Enter maximum width:", "The maximum width is required.");
+            var maxWidth = PromptForWidth("Child Maximum Widths", "Enter maximum width:", "The maximum width is required.");
             if (!string.IsNullOrEmpty(maxWidth))
             {
                 foreach (var child in Visuals.Children)
@@ -269,7 +287,7 @@
         /// </summary>
         private void SetChildLabelMaxWidths()
         {
-            var labelMaxWidth = Shell.ShowInput("Child Label Maximum Widths", "Enter label maximum width:", "The label maximum width is required.");
+            var labelMaxWidth = PromptForWidth("Child Label Maximum Widths", "Enter label maximum width:", "The label maximum width is required.");
             if (!string.IsNullOrEmpty(labelMaxWidth))
             {
                 foreach (var child in Visuals.Children)
@@ -291,7 +309,7 @@
         /// </summary>
         private void SetChildLabelMinWidths()
         {
-            var labelMinWidth = Shell.ShowInput("Child Label Minimum Widths", "Enter label minimum width:", "The label minimum width is required.");
+            var labelMinWidth = PromptForWidth("Child Label Minimum Widths", "Enter label minimum width:", "The label minimum width is required.");
             if (!string.IsNullOrEmpty(labelMinWidth))
             {
                 foreach (var child in Visuals.Children)
